The printing test says page sizes come back in the order of the ids passed in, but it only asks for them in project order. A manager that ignored the requested order, or always returned every page, would pass. Cover other requests too, so the claim is really pinned.

The comment above the size checks makes a specific promise: the sizes follow the ids passed in, and each is the page's own bounding box. The only request made is `pages.Select(p => p.Id)`, and the checks just above show that this sequence is Home then More. Request order and project order therefore coincide, so the widths 800 and 400 and the heights 600 and 300 cannot tell the two apart. The set of ids is also the whole listing, so a result that disregards the argument looks correct as well.

Two more requests close that gap. With the ids reversed, the expected result is 400 by 300 followed by 800 by 600; an implementation that walked the project would give 800 by 600 first and fail, while today it passes. With only More's id, the expected result is the single size 400 by 300; an implementation that returned both pages would fail on the count. I keep the project-order request, with the same four numbers as now.

Repeating separate width and height comparisons for three requests would be noisy, so I put the call and the comparison in a small private helper, `AssertPageSizes`. It turns each result into a `SizeF`, which keeps a page's width and height together in one expected value and makes a failure easier to read. `SizeF` comes from `System.Drawing`, the same namespace as the `Rectangle` values the pages are given. The helper takes the results into a list before comparing, as the test already does, so the manager is asked once per request.

I stay inside the existing test instead of writing a second one, because the project and the saved pages are already in place there. The manager probably opens pages to read their sizes, so asking several times before printing should also be harmless, though that still has to be checked by running it. Unknown or duplicate ids are left alone, since nothing here states what they should give.

@@ -69,6 +69,15 @@
                 ((AtomOpen)atom).Children.Select(c => new AtomRenderData { AtomId = c.Name, Scale = new AtomPointF(scale, scale) }).ToList<AtomRenderData>();
         }
 
+        /// <summary>
+        /// Asks for the sizes of the given pages only and expects them in the order of the ids.
+        /// </summary>
+        private static void AssertPageSizes(PagePrintManager printManager, IEnumerable<string> pageIds, params SizeF[] expected)
+        {
+            var sizes = printManager.GetPageAtomSizes(pageIds).ToList();
+            Assert.Equal(expected, sizes.Select(s => new SizeF(s.Size.Width, s.Size.Height)));
+        }
+
         [Fact]
         public void ProjectPages_ArePrintedInProjectOrder_EachAtItsOwnSize()
         {
@@ -105,10 +114,13 @@
                 Assert.Equal(new[] { "Home", "More" }, pages.Select(p => p.Name));
 
                 // Sizes come back in the order of the ids passed in, and each is the page's own
-                // bounding box.
-                var sizes = printManager.GetPageAtomSizes(pages.Select(p => p.Id)).ToList();
-                Assert.Equal(new[] { 800f, 400f }, sizes.Select(s => s.Size.Width));
-                Assert.Equal(new[] { 600f, 300f }, sizes.Select(s => s.Size.Height));
+                // bounding box. The reversed ids tell that order from the project's, and the
+                // single id shows that only the requested pages are answered.
+                var homeSize = new SizeF(800, 600);
+                var moreSize = new SizeF(400, 300);
+                AssertPageSizes(printManager, pages.Select(p => p.Id), homeSize, moreSize);
+                AssertPageSizes(printManager, pages.Select(p => p.Id).Reverse(), moreSize, homeSize);
+                AssertPageSizes(printManager, new[] { moreId.ToString() }, moreSize);
 
                 // Actual scaling at scale 1 is used on an 850 by 1100 portrait paper.
                 var printed = printManager.PrintAllPages(new PagePrintOptions
